The console can read an object's state with show and invoke methods with call, but it cannot change a value. To move an object, hide it, or put a component field into some state before tapping or dragging, a script has to find a public method that happens to do it.

I want a set command that writes back what show reads. It should cover the object's active state, position, rotation and scale, and any public field or settable property of a game component. Values convert as call converts them. Vectors should be accepted as "x,y" or "x,y,z", for set and call alike.

Run dispatches on the first word to press, answer, tap, drag, call, wait and show. Of these, show and call are the ones that work through reflection. Show prints the object's active flag, world position, euler rotation and local scale on its first line. It then prints the public fields and readable properties of each component other than the Transform. Call finds a component by type name, restricted to the game's assembly, picks a public method and converts the remaining words into its parameter types. Nothing writes a value back. If a scenario needs a component's counter at three, or an object moved or switched off before a drag, the only route is a public method that happens to do that. Often no such method exists.

So the gap is a command that mirrors show. Show's first line names active, position, rotation and scale without any component prefix. The natural shape is therefore "set Target active false" or "set Target position 1,2,0" for those four. Component members would be written "set Target Component.Member value", following call's own "Component.Method" spelling. Keeping the spelling parallel means a user who has just read a value with show can write it back with the same names.

The component lookup in Call is an inline FirstOrDefault that matches the type name and requires the game's assembly, the one holding GameManager. Set needs exactly the same rule. Otherwise "Bag.enabled" could land on an engine component that happens to share a name. I'll move that expression into a small FindComponent helper and have Call use it. Call's behaviour and messages stay as they are, and the comment explaining the assembly restriction goes with the helper.

For the member itself I'll use Type.GetField and then Type.GetProperty with Public and Instance, without DeclaredOnly. Inherited public members are settable in the inspector too, so a field declared on a base class of the game's component should be reachable. A field is tried first. A readonly field, a property with no public setter, or an indexer is refused with "cannot be set" instead of letting reflection throw something less clear. When neither a field nor a property exists, the reply is "Component has no public Member". That matches the wording Call uses for a missing method.

Value conversion reuses Convert, so enums are parsed by name, numbers use the invariant culture and a dot, bools go through ChangeType, and object values are scene names. The one piece Convert lacks is vectors. Positions, rotations and scales are Vector3, and many game fields are Vector2 or Vector3. Today ChangeType fails on them: "call X Comp.Move 1,2" with a Vector2 parameter comes back as an invalid cast message from the string to Vector2. I'll teach Convert to read "x,y" for Vector2 and "x,y,z" for Vector3, each number in the invariant culture, with a count mismatch reported as an ArgumentException. Since Convert is shared, call gains vector arguments as well. That is the intended side effect and the task names it. The format matches the "x,y" that Pixels already reads for drag, with no spaces, so a vector stays a single word after Run's whitespace split.

I could have used Pixels for the Vector2 case. But its error text is "no object", which only makes sense after drag's name lookup has failed. So the vector parsing lives in Convert, and Pixels stays untouched.

Object-typed members need care. Convert calls Scene.Find(text) and then go.GetComponent(type) for component types. For a missing name that throws a NullReferenceException, whose message would reach the user as the generic "Object reference not set" text. For a GameObject member it would quietly hand back null and Set would store it. Set therefore checks Scene.Find first and answers "no object NAME". After converting, it checks the result with Unity's overloaded equality and answers "NAME has no Type" when the named object lacks the component. I leave Convert's object path itself alone so call keeps its current behaviour there.

Clearing a reference is a real need, for example emptying a held-item slot. So the literal word "null" stores null for reference types. For a value type it answers "cannot be null". I keep that handling in Set rather than Convert, because otherwise a string parameter given "null" in call would start receiving null instead of the text "null", and that difference is not wanted.

The four object values go to a separate SetObject. "active" calls SetActive with a converted bool. "position" writes transform.position and "rotation" writes transform.eulerAngles, both in world space, which is what show prints. "scale" writes localScale, again as show prints it. Any other dot-less word answers "unknown value WORD". Like the other commands, both paths end with Host.Run(0.1f) so the game reacts before the next line. They return null, which fits "null when there is nothing to say", and show can confirm the result.

The value is taken as words[3], a single word. A "set Bag position" with no value indexes past the array and falls into the existing IndexOutOfRangeException catch, giving "missing argument". A member written with no dot is treated as an object value, so the parts[1] range problem that call has cannot arise. Other failures, such as a bad number or an unknown enum name, are caught by the general catch and come back as their messages. A setter that throws inside reflection is unwrapped through InnerException as today.

Two examples. "set Bag position 1,2,0" currently returns "unknown command set". Afterwards Convert yields Vector3(1, 2, 0), Bag's transform is moved there, 0.1 s passes, and nothing is printed. A following "show Bag" prints position=(1, 2, 0). Next, "set Bag Bag.count 3" with a public int field: FindComponent returns the game's Bag component, GetField finds count, ChangeType gives 3, and the field is written. With "set Bag Bag.count x" ChangeType fails, and Run returns that failure's message.

Switching an object off with "set Bag active false" means later lookups depend on Scene.Find reaching inactive objects. Since show already reports active=False, it probably does. That is still worth checking, so that "set Bag active true" can switch the object back on.

Tests should pin several things. Each of the four object values should round-trip through show. A public field and a public property on a game component should both be settable, along with an inherited one. A read-only property should give "cannot be set". "null" on a reference member should clear it and on a value member should be refused. A missing object name should give "no object". A Vector2 parameter through call should now work. Every existing command should keep its output, apart from call with vector arguments, since otherwise call only changed where its lookup lives.

The class summary lists the commands, so it needs set added. The header also says every command acts through handlers, the pointer or reflection. Set partly writes transforms directly, so that sentence grows to say so.

@@ -1,8 +1,9 @@
 /*
  * Runs one text command against the built scene and returns text to print, or null when there is
  * nothing to say. Run splits the line on whitespace and dispatches on the first word. Each command
- * acts through the game's own handlers, the simulated pointer or reflection, then advances time
- * with Host.Run or Host.Step so the game reacts before the next command. Object names are resolved
+ * acts through the game's own handlers, the simulated pointer, reflection or by writing an
+ * object's own values directly, then advances time with Host.Run or Host.Step so the game reacts
+ * before the next command. Object names are resolved
  * with Scene.Find, and exceptions come back as their messages instead of escaping.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace Example {
 
 	/// <summary>
-	/// The start's commands: press, answer, tap, drag, call, wait, show. Each returns what it prints
-	/// (besides what the game logs).
+	/// The start's commands: press, answer, tap, drag, call, set, wait, show. Each returns what it
+	/// prints (besides what the game logs).
 	/// </summary>
 	public static class Commands {
 
@@ -41,6 +42,7 @@
 				case "tap": return Tap(words[1]);
 				case "drag": return Drag(words[1], words[2]);
 				case "call": return Call(words[1], words[2], words.Skip(3).ToArray());
+				case "set": return Set(words[1], words[2], words[3]);
 				case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return null;
 				case "show": return Show(words[1], words.Length > 2 ? words[2] : null);
 				default: return "unknown command " + words[0];
@@ -187,9 +189,7 @@
 			// The method is written "Component.Method"; with no dot, parts[1] is out of range and
 			// Run reports a missing argument.
 			string[] parts = method.Split('.');
-			// Only components from the game's assembly (that of GameManager) can match, so a
-			// same-named engine type is never chosen.
-			Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0] && c.GetType().Assembly == typeof(GameManager).Assembly);
+			Component component = FindComponent(go, parts[0]);
 			if (component == null) {
 				return target + " has no " + parts[0];
 			}
@@ -211,9 +211,107 @@
 			return info.ReturnType == typeof(void) ? null : "returned " + Format(result);
 		}
 
+		/// <summary>
+		/// The component of that type name on the object. Only components from the game's assembly
+		/// (that of GameManager) can match, so a same-named engine type is never chosen.
+		/// </summary>
+		static Component FindComponent(GameObject go, string typeName) {
+			return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName && c.GetType().Assembly == typeof(GameManager).Assembly);
+		}
+
+		/// <summary>
+		/// Writes back what show prints: the object's active state, position, rotation or scale
+		/// ("set Bag position 1,2,0"), or a public field or settable property of one of its
+		/// components ("set Bag Bag.count 3"). The value is converted as call converts arguments,
+		/// and "null" clears a reference.
+		/// </summary>
+		static string Set(string target, string member, string value) {
+			GameObject go = Scene.Find(target);
+			if (go == null) {
+				return "no object " + target;
+			}
+			// With no dot the member is one of the values on show's first line.
+			if (member.IndexOf('.') < 0) {
+				return SetObject(go, member, value);
+			}
+			// The member is written "Component.Member", as call writes its method, and the
+			// component is matched the same way.
+			string[] parts = member.Split('.');
+			Component component = FindComponent(go, parts[0]);
+			if (component == null) {
+				return target + " has no " + parts[0];
+			}
+			// Inherited public members count too, as they show in the inspector. A field wins
+			// over a property of the same name.
+			Type type = component.GetType();
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			FieldInfo field = type.GetField(parts[1], flags);
+			PropertyInfo property = field == null ? type.GetProperty(parts[1], flags) : null;
+			if (field == null && property == null) {
+				return parts[0] + " has no public " + parts[1];
+			}
+			// Readonly fields, properties without a public setter and indexers take no value.
+			if (field != null ? field.IsInitOnly : property.GetSetMethod() == null || property.GetIndexParameters().Length != 0) {
+				return parts[0] + "." + parts[1] + " cannot be set";
+			}
+			Type memberType = field != null ? field.FieldType : property.PropertyType;
+			object converted = null;
+			if (value == "null") {
+				// "null" clears a reference; a value type has nothing to clear to.
+				if (memberType.IsValueType) {
+					return parts[0] + "." + parts[1] + " cannot be null";
+				}
+			} else if (typeof(UnityEngine.Object).IsAssignableFrom(memberType)) {
+				// Object values are scene names, as in call; a missing object or a missing
+				// component is reported instead of being stored as null.
+				if (Scene.Find(value) == null) {
+					return "no object " + value;
+				}
+				converted = Convert(value, memberType);
+				if ((UnityEngine.Object)converted == null) {
+					return value + " has no " + memberType.Name;
+				}
+			} else {
+				converted = Convert(value, memberType);
+			}
+			if (field != null) {
+				field.SetValue(component, converted);
+			} else {
+				property.SetValue(component, converted);
+			}
+			Host.Run(0.1f);
+			return null;
+		}
+
+		/// <summary>
+		/// The values on show's first line, under the same names: position and rotation are in
+		/// world space and scale is local, as show prints them.
+		/// </summary>
+		static string SetObject(GameObject go, string member, string value) {
+			switch (member) {
+			case "active": go.SetActive((bool)Convert(value, typeof(bool))); break;
+			case "position": go.transform.position = (Vector3)Convert(value, typeof(Vector3)); break;
+			case "rotation": go.transform.eulerAngles = (Vector3)Convert(value, typeof(Vector3)); break;
+			case "scale": go.transform.localScale = (Vector3)Convert(value, typeof(Vector3)); break;
+			default: return "unknown value " + member;
+			}
+			Host.Run(0.1f);
+			return null;
+		}
+
 		static object Convert(string text, Type type) {
 			if (type.IsEnum) {
 				return Enum.Parse(type, text);
+			}
+			if (type == typeof(Vector2) || type == typeof(Vector3)) {
+				// Vectors are written "x,y" or "x,y,z" with no spaces, so they stay one word.
+				string[] parts = text.Split(',');
+				int count = type == typeof(Vector2) ? 2 : 3;
+				if (parts.Length != count) {
+					throw new ArgumentException("expected " + count + " numbers in " + text);
+				}
+				float[] numbers = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+				return type == typeof(Vector2) ? (object)new Vector2(numbers[0], numbers[1]) : new Vector3(numbers[0], numbers[1], numbers[2]);
 			}
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 				GameObject go = Scene.Find(text);
